The issuer attribute's alternative names can only be appended or cleared as a whole. To correct one wrong name, drop one or put one in a particular place, a caller has to copy the list out, clear it and add everything again, and there is no way to ask where a given name sits. Callers should be able to replace, insert and remove a single name by position, and find one by its content. A bad position for insertion or removal should raise the usual KMIP error and leave the list as it was. Appending, reading and clearing must behave as they do today.

The alternative names live in FIssuerAlternativeName, an ordered array of byte arrays, and the public surface over it is narrow. The indexer has a getter only, AddIssuerAlternativeName puts a name at the end, and ClearIssuerAlternativeNames empties everything. Anything between "one more at the end" and "nothing at all" is left to the caller.

Take a list holding the one-byte names 01, 02 and 03, where the middle one should go. Today the caller reads all three through the indexer, keeps 01 and 03, clears, and adds those two back. Assigning through the indexer does not compile, since it has no setter. What does compile is writing into the bytes of the array the indexer returns, because GetIssuerAlternativeNames hands back the stored array itself. That only works for a replacement of equal length, and it reaches into the object's state in a way nobody should rely on.

The rebuild has its own trap. ClearIssuerAlternativeNames calls ReleaseArray on each entry before shrinking the list. A caller who holds arrays obtained from the indexer across that call depends on ReleaseArray merely dropping the reference. That is probably what it does, but it has to be checked in the utility code, and a caller should not need to know it in order to remove one name.

So I want four operations: replace at an index, insert at an index, remove at an index, and find by content. The last belongs with the others because a caller normally knows the name to get rid of, not its position. With lookup returning an index and removal taking one, the two compose, and I do not need a second removal method that takes bytes.

Replacement fits naturally as a setter on the existing indexer, backed by SetIssuerAlternativeNames next to its getter. It clones the incoming value, in line with what the header comment says about setters. It does no range check of its own, just like the getter, so a bad index fails on the array access in both directions. Having one indexer raise two different kinds of error for the same mistake would be worse than either choice alone. A failed store changes nothing, so there is no half-done state to protect.

Insertion and removal are different, because they resize and shift. If they relied on the array access to fail, the list could already have grown or been partly moved by then. Both therefore check the index first and throw EElKMIPError with "Invalid index" before touching the array. Insertion accepts 0 up to and including the count, where the count means the end of the list. Removal accepts 0 up to the count minus one, so an empty list rejects every index.

For insertion I clone the name before growing the array. If the clone fails for any reason, the list still has its old length and no empty slot in the middle. Then the array grows by one, the tail moves up with System.Array.Copy, and the clone goes into the gap. Array.Copy handles overlapping ranges within the same array correctly, so I need no backwards loop. With 01, 02, 03 and an insertion of 09 at index 1, two entries move from index 1 to index 2 and the result is 01, 09, 02, 03.

Appending is then just insertion at the count, so AddIssuerAlternativeName can keep computing its result and pass it on. With three names stored it returns 3 today and leaves four entries, and it does exactly that afterwards: the tail length is zero, the copy moves nothing, and the clone lands in the last slot. Keeping a second copy of the grow-and-store logic would only give the two a chance to drift apart. The comment there about the new index equalling the old count remains true.

Removal moves the tail down by one and shrinks the array. For 01, 02, 03 and index 1, one entry moves from index 2 to index 1, and the list becomes 01, 03. Removing the last entry copies zero elements and simply shortens the array. I deliberately do not call ReleaseArray on the removed entry, although ClearIssuerAlternativeNames does so. The indexer returns the stored array, and moving a name by reading it, removing it and inserting it elsewhere is an obvious thing to write. Dropping only the reference keeps that safe whatever ReleaseArray does to the contents.

Lookup compares lengths first and then bytes, and returns the first matching index or -1. Repeated names are possible, since nothing in the add path rejects them, so "first" needs saying in the summary. I treat a null array as equal to an empty one, the same reading the null-aware length expressions here already take. The library probably has a general buffer comparison that would serve, but its treatment of null would have to be checked, and the loop is short enough to state the rule openly in this class.

The comparison is strictly byte by byte. Two encodings of what a person would call the same name count as different. That is the right level here, because the attribute holds names as opaque byte arrays, and any looser matching would need knowledge of the name format that these methods do not have.

Compatibility is easy to keep. Other code in the program constructs this attribute from a distinguished name and a list of alternative names, clones IssuerDistinguishedName from a response, and writes out the distinguished name before reading IssuerAlternativeNameCount. None of those uses changes: the count is still the array length, the getter is the same, and the indexer gains only a setter. The one comment that would become misleading is the header's remark that the list grows per add and is emptied by clearing, so it has to mention the new ways the list can change.

A test should pin down order above all. Inserting at 0, in the middle and at the count, then removing the first, middle and last entries, with the whole list compared each time, would catch an off-by-one in either copy. It should also insert at -1 and at count plus one, and remove at -1 and at the count, expecting EElKMIPError and an unchanged list. Inserting at 0 into an empty list and removing at 0 from an empty one deserve their own cases.

Ownership and lookup need a few cases more. Changing the caller's array after an insertion or a replacement must not alter the stored name. Reading a name at index 2, removing it and inserting it at 0 must preserve its bytes. Lookup should return the lower index when a name is stored twice, -1 when the name is absent, and -1 when the candidate is only a prefix of a stored name. Finally, AddIssuerAlternativeName should still return 0, 1 and 2 for three successive additions, which holds the delegated version to its present contract.

@@ -4,8 +4,10 @@
  * LoadFromNode both depend on IsSet, which requires the base attribute to be set and the
  * distinguished name to be non-empty. Setters, the two-argument constructor, Assign and
  * AddIssuerAlternativeName pass incoming arrays through CloneArray, while LoadFromNode stores node
- * values as returned. The list grows one slot per add and is emptied through
- * ClearIssuerAlternativeNames, which Clear and Assign both call.
+ * values as returned. The list grows one slot per add or insert and shrinks one slot per removal;
+ * a single name can also be replaced through the indexer or looked up by content. Inserted and
+ * replacement names are cloned too. The list is emptied through ClearIssuerAlternativeNames, which
+ * Clear and Assign both call.
  */
 using System;
 using SBKMIPConstants;
@@ -39,11 +41,37 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Replaces one stored name with a copy of Value. Like the getter it has no range check of its
+	/// own: a bad index fails on the array access and leaves the list as it was.
+	/// </summary>
+	protected internal void SetIssuerAlternativeNames(int Index, byte[] Value)
+	{
+		FIssuerAlternativeName[Index] = CloneArray(Value);
+	}
+
 	protected internal int GetIssuerAlternativeNameCount()
 	{
 		// A null array counts as zero names, so the count can be asked for before any name exists.
 		int result = (FIssuerAlternativeName == null ? 0 : ((System.Array)FIssuerAlternativeName).Length);
 		return result;
+	}
+
+	/// <summary>
+	/// Compares two names byte by byte. A null array is treated as an empty one.
+	/// </summary>
+	private static bool SameAlternativeName(byte[] A, byte[] B)
+	{
+		int lenA = (A == null ? 0 : A.Length);
+		int lenB = (B == null ? 0 : B.Length);
+		if (lenA != lenB)
+			return false;
+		for (int i = 0; i < lenA; i++)
+		{
+			if (A[i] != B[i])
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -177,7 +205,11 @@
 
 	/// <summary>Issuer Alternative Name.</summary> 
 	[System.Runtime.CompilerServices.IndexerName("IssuerAlternativeNames")]
-	public byte[] this[int Index] { get { return GetIssuerAlternativeNames( Index); } }
+	public byte[] this[int Index]
+	{
+		get { return GetIssuerAlternativeNames( Index); }
+		set { SetIssuerAlternativeNames(Index, value); }
+	}
 		
 	public int IssuerAlternativeNameCount { get { return GetIssuerAlternativeNameCount(); } }
 
@@ -187,9 +219,40 @@
 		// The new index equals the old count: with two names stored, this returns 2 and the array
 		// grows to three entries.
 		int result = (FIssuerAlternativeName == null ? 0 : ((System.Array)FIssuerAlternativeName).Length);
-		SBUtils.__Global.SetLength(ref FIssuerAlternativeName, result + 1);
-		FIssuerAlternativeName[result] = CloneArray(IssuerAlternativeName);
-		return result;
+		InsertIssuerAlternativeName(result, IssuerAlternativeName);
+		return result;
+	}
+
+	/// <summary>
+	/// Inserts a new Issuer Alternative Name at the given position and moves the later names up by
+	/// one. An index equal to IssuerAlternativeNameCount adds the name to the end of the list.
+	/// </summary>
+	public void InsertIssuerAlternativeName(int Index, byte[] IssuerAlternativeName)
+	{
+		int count = GetIssuerAlternativeNameCount();
+		// Checked before the array is touched, so a bad index leaves the list as it was.
+		if (Index < 0 || Index > count)
+			throw new EElKMIPError("Invalid index");
+		// Cloned before the array grows, so a failure here cannot leave an empty slot behind.
+		byte[] name = CloneArray(IssuerAlternativeName);
+		SBUtils.__Global.SetLength(ref FIssuerAlternativeName, count + 1);
+		System.Array.Copy(FIssuerAlternativeName, Index, FIssuerAlternativeName, Index + 1, count - Index);
+		FIssuerAlternativeName[Index] = name;
+	}
+
+	/// <summary>
+	/// Returns the index of the first Issuer Alternative Name with the same bytes, or -1 if the list
+	/// holds no such name.
+	/// </summary>
+	public int IndexOfIssuerAlternativeName(byte[] IssuerAlternativeName)
+	{
+		int i1 = GetIssuerAlternativeNameCount() - 1;
+		for (int i = 0; i <= i1; i++)
+		{
+			if (SameAlternativeName(FIssuerAlternativeName[i], IssuerAlternativeName))
+				return i;
+		}
+		return -1;
 	}
 
 	/// <summary>Clears the Issuer Alternative Names list. </summary> 
@@ -204,5 +267,21 @@
 		}
 		SBUtils.__Global.SetLength(ref FIssuerAlternativeName, 0);
 	}
+
+	/// <summary>
+	/// Removes the Issuer Alternative Name at the given position and moves the later names down by
+	/// one.
+	/// </summary>
+	public void RemoveIssuerAlternativeName(int Index)
+	{
+		int count = GetIssuerAlternativeNameCount();
+		// An empty list has no valid index, so every removal from it is rejected here.
+		if (Index < 0 || Index >= count)
+			throw new EElKMIPError("Invalid index");
+		// The removed array is only dropped, not released: the indexer returns the stored array
+		// itself, so a caller may still hold it, for example to insert it at another position.
+		System.Array.Copy(FIssuerAlternativeName, Index + 1, FIssuerAlternativeName, Index, count - Index - 1);
+		SBUtils.__Global.SetLength(ref FIssuerAlternativeName, count - 1);
+	}
 }
 }
